The S7-300 export writes out its rack and module listing twice, once for a device that is a master on the network being exported and once for a standalone device. A change to how racks are listed has to be made in both places, or the two outputs drift apart. The export also works out the matching network interfaces for devices that are not masters, where nothing uses them. Please restructure it so the listing rules live in one place and interfaces are looked up only for network masters. The exported text must stay exactly as it is today.

ExportDevice has two paths that end in the same job. When the device is a master on the network, WriteS7Master writes the CPU and a loop then goes over the racks. When both network arguments are null, a standalone master block is written and a second loop goes over the racks. I want these two loops to become one, because they state the same rules separately.

Compared line for line, the loops agree on everything that reaches the output. Both start an index at 0, call WriteNewRack only when the index is above 0, skip one module by Id, take the slot name from GetSlotIncoming, and pass the index to WriteArticleInRack. The only real difference is which CPU is skipped: networkCpu, returned by WriteS7Master, or cpu, found on the first rack. The standalone comment even describes itself as the same loop as the master path.

That makes the cause plain: the listing has one varying input, and that input was never made a parameter. If someone later changes which racks get a WriteNewRack line, they have to remember a second copy further down in the same method. Forgetting it would give a standalone export that differs from a networked one for the same hardware, and nothing in the code would reveal the mismatch.

So I move the listing into a private method, WriteRacks, which takes the racks and the CPU that is already written. I hand over the Module itself and not its Id. That avoids fixing the type of Id in a signature, and it keeps the comparison inside the filter, where it is today. If WriteS7Master ever returned null, the failure would still come only when a plugged module is tested, just as now.

A narrower option would be to share only the inner module loop and leave both outer loops alone. I don't like that, because the index and the rule for opening later racks would still exist twice, and those are the parts most easily got wrong. Merging the two master paths completely goes too far the other way: one gets its CPU from WriteS7Master, the other searches the first rack and writes its own header, so a joint method would mostly consist of branches.

The rack sequence needs a little care. The network path enumerates GetArticlesUnplugged directly, while the standalone path has already copied the racks into a list because it needs the first one. An IEnumerable of Rack accepts both. In the network path the call stays after WriteS7Master, so the order of work there does not change, and the standalone path keeps using its list without asking for the racks again.

Inside both loops there is a check that module is not null. It can never be false, because the filter in front of it has already read Id from the same element, and a null element would have thrown there. I leave the check out of the shared method. Keeping it would suggest that null modules are tolerated, which the present lines do not do, and leaving it out changes no result.

Take a network master with three racks: CPU with Id 1 and a module with Id 2 on the first, Id 3 on the second, Id 4 on the third. Today WriteS7Master handles Id 1, then the loop writes Id 2 with index 0, opens a rack with index 1 and writes Id 3, opens a rack with index 2 and writes Id 4. With WriteRacks receiving that CPU, rackIndex runs 0, 1, 2 and the same calls come in the same order. A standalone device with the same racks gets the identical sequence after its master rack line.

The second weakness sits at the top of the method. The interface list is built whenever networks is not null, before anyone asks whether the device is a master. Its only consumer is WriteS7Master, which runs only in the master branch. The export service passes hwConfigNetwork and networks as separate arguments, so a call with networks for a device that is not a master is possible, and there the matching is wasted.

I therefore settle the master question first, in a local called isNetworkMaster, and use it both for building the list and for choosing the branch. The condition itself is the present one: hwConfigNetwork is not null and its Masters contains the device. For a master with networks null the list still stays null, so WriteS7Master receives what it receives today.

As an example, let hwConfigNetwork be null and networks hold two entries. Now the matching block runs for both networks, its list is dropped, and the device goes to WriteDevice. Afterwards isNetworkMaster is false, the list is never built, and the device goes to WriteDevice just the same. The lookup is probably a pure read of the solution graph, so skipping it should leave no trace beyond less work; that is worth a quick check.

In the standalone block, the first rack is fetched once to search for the CPU and again for its Mlfb, each time with FirstOrDefault and a null-conditional access. I give it a name, firstRack. The search keeps the null-conditional, since a device may have no rack. By the time the master rack line is written, a CPU has been found, and that can only happen if the first rack exists, so a plain access to Mlfb is correct there and says so.

The comments have to follow. The explanation of the rack index, with its example of the third rack being written with index 2, belongs with the shared method, and the remark about the two loops being the same goes away. The text at the top of the file stays accurate about the paths and gains a short mention of where the listing is done. ExportDevice keeps its signature, so the export service's call compiles unchanged.

A test should compare the full text for a three-rack device on both master paths and check that the CPU is not repeated in the rack listing and that the first rack gets no WriteNewRack line. A standalone device without racks should yield only what WriteDevice writes. For a device that is not a master but is given networks, a test can use a substitute solution graph to confirm that no network is looked up by the interface matching, while a master with networks still gets its matched interfaces.

@@ -5,7 +5,8 @@
  * passed networks, and then each rack's other plugged modules follow. Otherwise WriteDevice writes
  * the device with ioAdress. If both network arguments are null, a standalone master block built
  * from the first CPU on the first rack is then appended after that output. Racks after the first
- * are opened with WriteNewRack, and every module is written with its rack index.
+ * are opened with WriteNewRack, and every module is written with its rack index; both master
+ * paths leave that listing to WriteRacks.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -23,10 +24,13 @@
         public static void ExportDevice(StringBuilder stringBuilder, Device device, HwConfigNetwork hwConfigNetwork,
             IEnumerable<HwConfigNetwork> networks, int ioAdress, ISolutionGraph solutionGraph, IProductService productService)
         {
+            bool isNetworkMaster = hwConfigNetwork != null && hwConfigNetwork.Masters.Contains(device);
+
             // Stays null when networks is null, so WriteS7Master then receives no interface list.
+            // Only a network master hands its interfaces on, so for other devices none are looked up.
             IList<NetworkInterface> networkInterfaces = null;
 
-            if (networks != null)
+            if (isNetworkMaster && networks != null)
             {
                 // Matching uses the Network objects held by the HwConfigNetwork wrappers, compared
                 // by List.Contains equality.
@@ -43,34 +47,12 @@
 
             // A non-null network on which the device is not a master falls through to WriteDevice,
             // just as a null network does.
-            if (hwConfigNetwork != null && hwConfigNetwork.Masters.Contains(device))
+            if (isNetworkMaster)
             {
                 // The returned module is the CPU already written by WriteS7Master, so it is
                 // filtered out of the rack listing below to keep it from appearing twice.
                 Module networkCpu = HwConfigExportHelper.WriteS7Master(stringBuilder, device, networkInterfaces, networks, solutionGraph, productService);
-                int i = 0;
-
-                // i is the rack index: rack 0 is covered by the master output, so only later racks
-                // get a WriteNewRack line; for example, the third rack is written with index 2.
-                foreach (Rack rack in device.GetArticlesUnplugged<Rack>(solutionGraph))
-                {
-                    if (i > 0)
-                    {
-                        HwConfigWriter.WriteNewRack(stringBuilder, rack.Mlfb, device, i);
-                    }
-
-                    foreach (Module module in rack.GetPluggedModules(solutionGraph)
-                        .Where(m => m.Id != networkCpu.Id))
-                    {
-                        if (null != module)
-                        {
-                            var slot = module.GetSlotIncoming(solutionGraph).Name;
-                            HwConfigWriter.WriteArticleInRack(stringBuilder, module, slot, device, productService, i);
-                        }
-                    }
-
-                    i++;
-                }
+                WriteRacks(stringBuilder, device, device.GetArticlesUnplugged<Rack>(solutionGraph), networkCpu, solutionGraph, productService);
             }
             else
             {
@@ -83,7 +65,8 @@
             {
                 // find CPU, must be the first on first rack
                 List<Rack> racks = new(device.GetArticlesUnplugged<Rack>(solutionGraph));
-                var cpu = racks.FirstOrDefault()?.GetPluggedModules(solutionGraph)
+                Rack firstRack = racks.FirstOrDefault();
+                var cpu = firstRack?.GetPluggedModules(solutionGraph)
                     .FirstOrDefault(mod => productService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu"));
                 // Also null when the device has no rack, so in that case only the WriteDevice
                 // output remains.
@@ -96,32 +79,37 @@
                 // slot and the first rack's Mlfb.
                 HwConfigWriter.WriteMaster(stringBuilder, new DeviceType(device.DeviceTypeId, productService.GetDeviceFamily(device.DeviceTypeId)), device);
                 stringBuilder.Append(Environment.NewLine);
-                HwConfigWriter.WriteMasterRack(stringBuilder, device, cpu.Mlfb, cpu.GetSlotIncoming(solutionGraph).Name, racks.FirstOrDefault()?.Mlfb,
+                HwConfigWriter.WriteMasterRack(stringBuilder, device, cpu.Mlfb, cpu.GetSlotIncoming(solutionGraph).Name, firstRack.Mlfb,
                     new DeviceType(device.DeviceTypeId, productService.GetDeviceFamily(device.DeviceTypeId)), productService);
                 HwConfigWriter.WriteLineBreak(stringBuilder);
                 HwConfigWriter.WriteLineBreak(stringBuilder);
 
-                int i = 0;
-                foreach (var rack in racks)
+                WriteRacks(stringBuilder, device, racks, cpu, solutionGraph, productService);
+            }
+        }
+
+        // Lists the modules of every rack, leaving out the CPU that the caller has already written.
+        // Rack 0 is covered by the caller's master output, so only later racks get a WriteNewRack
+        // line; for example, the third rack is written with index 2.
+        private static void WriteRacks(StringBuilder stringBuilder, Device device, IEnumerable<Rack> racks, Module writtenCpu,
+            ISolutionGraph solutionGraph, IProductService productService)
+        {
+            int rackIndex = 0;
+
+            foreach (Rack rack in racks)
+            {
+                if (rackIndex > 0)
                 {
-                    if (i > 0)
-                    {
-                        HwConfigWriter.WriteNewRack(stringBuilder, rack.Mlfb, device, i);
-                    }
+                    HwConfigWriter.WriteNewRack(stringBuilder, rack.Mlfb, device, rackIndex);
+                }
 
-                    // Same loop as the master path, except that the excluded module is the CPU
-                    // found above rather than one returned by WriteS7Master.
-                    foreach (Module module in rack.GetPluggedModules(solutionGraph).Where(mod => mod.Id != cpu.Id))
-                    {
-                        if (null != module)
-                        {
-                            var slot = module.GetSlotIncoming(solutionGraph).Name;
-                            HwConfigWriter.WriteArticleInRack(stringBuilder, module, slot, device, productService, i);
-                        }
-                    }
+                foreach (Module module in rack.GetPluggedModules(solutionGraph).Where(m => m.Id != writtenCpu.Id))
+                {
+                    var slot = module.GetSlotIncoming(solutionGraph).Name;
+                    HwConfigWriter.WriteArticleInRack(stringBuilder, module, slot, device, productService, rackIndex);
+                }
 
-                    i++;
-                }
+                rackIndex++;
             }
         }
     }
